The seasonal event-box scatter does each of its heavy steps in a single frame. It creates all 700 copies of the prefab at once, then sorts them, activates the chosen boxes and destroys the unused ones together in the next frame, which invites a visible stall on the world map.

Spread creation, activation and clean-up over several frames, still requesting 700 copies and activating the stored number of boxes. The completion flag must still be set only when everything is done. Because a run now lasts longer, a newer run must take over from an unfinished one, which removes its unused copies and never reports completion.

EventBoxEnumerator is already a resumable state machine, but it puts almost all of its work into two calls of MoveNext. State 2 requests 700 copies through ALRANOR_PlaceRandomCopy in one loop. State 3 then deactivates every live copy, picks and initialises up to boxCount of them, and destroys the unused rest, all before it yields again. Only the yields between the states give the engine a chance to draw a frame.

I have no measurement of the cost, but the shape of the loops is enough to act on. Creating 700 objects is a burst that no frame should carry, and the next frame adds another one. If boxCount is large, that second frame also runs ALRANOR_Initialize on hundreds of boxes. The machinery for waiting is already there, so the natural remedy is to use it inside each stage as well as between stages.

I make each stage re-enter its own state until its work is finished. State 3 sorts the batch requested one frame earlier and requests the next one, state 4 activates boxes, state 5 destroys leftovers, and state 6 sets the completion flag. The limits are fixed: 50 copies requested per frame, 20 boxes activated, 50 copies destroyed. The activation limit is lower because each box also gets a component search and an initialisation call.

A time budget per frame would adapt to faster machines, but it makes the number of frames depend on the hardware, and the sequence becomes hard to test. Another option is to request fewer than 700 copies when boxCount is small. I leave that alone, since it alters the pool the random choice draws from and how many copies reach the cleanup list. Smoothing the load needs neither.

The order within a batch matters. Today a copy lives for one frame before state 3 checks whether it still exists, and that check suggests some copies probably vanish or come back null. I keep that frame of grace for every batch: SpawnBatch fills spawned, the enumerator yields, and SortBatch looks at the result on the next call. So spawned now holds only the latest batch, while available collects the survivors of all of them.

One consequence has to be checked in the scene. At present all 700 copies are active together for that frame, whereas with batches only 50 are, because earlier survivors are already deactivated. If the prefab or ALRANOR_PlaceRandomCopy rejects a copy for touching another one, a later batch will probably not notice the earlier copies. Leaving every copy active until the end would avoid that, but it would show hundreds of unwanted boxes for many frames, which is worse.

Take a stored count of 30 and suppose 690 of the 700 copies survive. Today one call makes 700 requests, and the following call deactivates 690 copies, activates 30 and goes through the remaining 660. With the new states there are 14 batches of 50 requests. The 30 boxes then go live as 20 and 10 over two frames, and the leftovers not held in the cleanup list are destroyed over 13 frames. The result is still 30 active boxes and a counter of 30.

Now take a count of 900 with 650 survivors. The present loop breaks when available is empty, having activated 650 boxes in one frame. PlaceBatch stops for the same reason, but it gets there in 33 frames: 32 of them activate 20 boxes and the last activates 10. A zero or negative count still activates nothing, because the batch end never exceeds boxCount and the method then reports that no work is left.

Spreading the choice over frames opens a gap that is closed today. Sorting and picking currently share one call, so a copy that passed the live test is still alive when it is picked. With a frame between batches, something else could destroy an inactive copy in the meantime. PlaceBatch therefore drops a dead entry from available and picks again without counting it as placed, so such an entry does not use up one of the requested boxes. DestroyBatch tests for life as well, so dead entries do not use up its allowance.

The longer duration makes overlap more likely, and overlap is awkward because all runs share the lists and the counter on self. A second run resets the counter while the first is still adding to it, and the first could put its copies into a cleanup list the second has just taken over. I add a run number on self, which each run increases and remembers when it starts. A run whose number no longer matches knows that it has been replaced.

A replaced run should not simply return, since its inactive copies would be left in the scene with nothing to remove them beyond the few in the cleanup list. Suppose a second run starts after the first has requested 300 copies. The first sorts its last batch without touching the shared cleanup list, requests nothing more, skips activation and goes on to state 5, where it removes up to 300 leftovers in at most six batches. It then ends in state 6 before the completion flag. Boxes it has already activated stay, just as the boxes of a finished run do.

The cleanup list keeps its rule within a run that is still current. A copy joins it while the count is 40 or less, so it still tops out at 41 entries, and an activated box still moves out of it into the other list on self. Leftovers found in the list are still spared by the destroy step. The static fields written beside these steps keep the same expressions next to the same operations.

Other code can notice some differences. The flag arrives many frames later, boxes appear in groups, and the counter on self climbs over several frames instead of jumping to its final value. Anything that waits for ALRANOR_2aeebe2e3b2aded9ead9e2dcc652798f53da957e still gets a complete result, because that flag is set only after placement and destruction have ended. If a newer run leaves early at one of the checks in state 2, the flag is not set by the older run either, which seems right since the newest run decides what belongs in the world.

A test should drive MoveNext by hand and count. It should pin 700 requests in total with never more than 50 in one call, never more than 20 activations in one call, and the same final number of boxes for counts of 0, 30 and 900. It should confirm that the flag stays unset until the last call. A second test should start another run halfway through the first, and check that the first requests no further copies, leaves none of its unpicked copies behind and never sets the flag.

@@ -6,7 +6,8 @@
  * Application.isLoadingLevel is false. It then positions, renames, tags and turns the loaded
  * objects, and runs two coroutines on self in order before setting Time.maximumDeltaTime.
  * EventBoxEnumerator destroys the previous run's leftovers, spawns 700 copies of a seasonal
- * prefab, activates a stored number of them at random and destroys the unused rest.
+ * prefab, activates a stored number of them at random and destroys the unused rest. It works in
+ * fixed batches, one per frame, and gives way when a newer run starts on the same object.
  */
 using UnityEngine;
 using System;
@@ -274,8 +275,14 @@
     }
 
     /// <summary>
+    /// Number of the event-box run started last. Each run increases it and remembers the result, so
+    /// a run whose own number differs knows that a newer one has taken over.
+    /// </summary>
+    internal int eventBoxRun;
+
+    /// <summary>
     /// Generator for the event-box coroutine; it takes only self, so every run works on self's
-    /// shared lists and counter.
+    /// shared lists and counter, and only the newest run may go on filling them.
     /// </summary>
     [System.Serializable]
     internal sealed class ii : GenericGenerator<System.Object>
@@ -296,6 +303,23 @@
         internal sealed class EventBoxEnumerator : GenericGeneratorEnumerator<System.Object>, System.Collections.IEnumerator
         {
             /// <summary>
+            /// Copies requested by one complete run, whatever boxCount is.
+            /// </summary>
+            private const int CandidateTotal = 700;
+            /// <summary>
+            /// Most copies requested in one frame.
+            /// </summary>
+            private const int CandidatesPerFrame = 50;
+            /// <summary>
+            /// Most boxes activated in one frame; lower than the other limits because every box is
+            /// also searched for its component and initialized.
+            /// </summary>
+            private const int PlacedPerFrame = 20;
+            /// <summary>
+            /// Most unused copies destroyed in one frame.
+            /// </summary>
+            private const int DestroyedPerFrame = 50;
+            /// <summary>
             /// Key read from the secure store; a null, empty or sentinel-matching key stops the run
             /// in state 2.
             /// </summary>
@@ -307,21 +331,35 @@
             /// </summary>
             internal int boxCount;
             /// <summary>
-            /// All 700 candidates made in state 2, including any null results, which state 3
-            /// filters out.
+            /// The batch of candidates requested last, including any null results, which SortBatch
+            /// filters out one frame later.
             /// </summary>
             internal System.Collections.Generic.List<GameObject> spawned;
             internal GameObject prefab;
+            /// <summary>
+            /// Copies requested so far in this run, counting null results.
+            /// </summary>
             internal int n;
             /// <summary>
-            /// Live, still-unpicked candidates; each pick is removed so no copy is chosen twice.
+            /// Live, still-unpicked candidates of all batches so far; each pick is removed so no
+            /// copy is chosen twice.
             /// </summary>
             internal System.Collections.Generic.List<GameObject> available;
             internal int j;
+            /// <summary>
+            /// Boxes activated so far in this run.
+            /// </summary>
             internal int placed;
             internal int pick;
             internal ALRANOR_SearchBox box;
+            /// <summary>
+            /// Index in available of the next leftover to look at in state 5.
+            /// </summary>
             internal int k;
+            /// <summary>
+            /// The value self.eventBoxRun had when this run started.
+            /// </summary>
+            internal int run;
             internal ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 self;
 
             public EventBoxEnumerator(ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 self_)
@@ -330,21 +368,130 @@
             }
 
             /// <summary>
-            /// Runs over several frames: default clears the previous run, state 2 checks the
-            /// preconditions and spawns candidates, state 3 picks and prunes, and state 4 sets the
-            /// world-map completion flag and ends.
+            /// True once a newer run has started on self. The shared lists and the counter then
+            /// belong to that run, and this one only removes its own unused copies.
+            /// </summary>
+            private bool IsSuperseded()
+            {
+                return run != self.eventBoxRun;
+            }
+
+            /// <summary>
+            /// Requests the next batch of random copies with arguments (prefab, 0, false). The
+            /// caller must let one frame pass before SortBatch looks at them.
+            /// </summary>
+            private void SpawnBatch()
+            {
+                spawned.Clear();
+                int end = Mathf.Min(n + CandidatesPerFrame, CandidateTotal);
+                for (; n < end; n++) spawned.Add(ALRANOR_WorldMap.ALRANOR_PlaceRandomCopy(prefab, 0, false));
+            }
+
+            /// <summary>
+            /// Deactivates every live copy of the last batch and makes it available. A copy is also
+            /// kept in self's cleanup list whenever that list's count is 40 or less before the add,
+            /// so the list grows to at most 41 entries; a superseded run leaves the list alone.
+            /// </summary>
+            private void SortBatch()
+            {
+                for (j = 0; j < spawned.Count; j++)
+                {
+                    if (!spawned[j]) continue;
+                    available.Add(spawned[j]);
+                    ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_0b9b763a7873843133d630cbd6590eb4b6fc3435 = ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_84d91d534de53132749f55827ac9c52d9d2459a2 - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_bf9ec619d64beb9bc6c41a0f0089e322b192ec95;
+                    spawned[j].SetActive(false);
+                    ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_038785c0beadfe4cc006be150f9cf46ddffa8943 = (int)(ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_071a6f02b48364b632a39f16dd173e87229d2320 + ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_eaedfbbd3318d750a752a1e500ee7a520eaacfd0);
+                    if (!IsSuperseded() && self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40) self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[j]);
+                }
+                spawned.Clear();
+            }
+
+            /// <summary>
+            /// Activates up to PlacedPerFrame randomly chosen copies and returns true while more
+            /// are wanted and available; for example, boxCount 900 with 650 live copies places 650.
+            /// </summary>
+            private bool PlaceBatch()
+            {
+                float c = 34;
+                int end = Mathf.Min(placed + PlacedPerFrame, boxCount);
+                while (placed < end && available.Count > 0)
+                {
+                    // The result is cast to int and used as an index, so Rand must return a
+                    // value from 0 to available.Count - 1.
+                    pick = (int)ALRANOR_Utility.Rand(0, available.Count - 1);
+                    // Frames pass between sorting and picking, so a copy may have been destroyed
+                    // elsewhere by now; it is dropped without counting as placed.
+                    if (!available[pick])
+                    {
+                        available.RemoveAt(pick);
+                        continue;
+                    }
+                    available[pick].transform.Rotate(0f, ALRANOR_Utility.Rand(0, 360), 0f);
+                    available[pick].SetActive(true);
+                    ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_66a73a4b96f32cdc4810b03f8fa9f19d0dcf88ca = (int)(ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_3bdc9b7b40ea43127985f8b5eec013347c21b1e2 - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_3bdc9b7b40ea43127985f8b5eec013347c21b1e2);
+                    // The copy is activated before GetComponentInChildren, which by default
+                    // searches only active objects. Both flags are set before
+                    // ALRANOR_Initialize runs, so initialization sees them.
+                    box = available[pick].GetComponentInChildren<ALRANOR_SearchBox>();
+                    box.eventBox = true;
+                    box.exemptFromChecks = true;
+                    ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_f229cca2d3eaa44a6df90d9672328768d1c73806 = (int)(c);
+                    box.ALRANOR_Initialize();
+                    ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_0b9b763a7873843133d630cbd6590eb4b6fc3435 = -45.75f;
+                    // A placed box moves into self's other list and out of the cleanup list,
+                    // so the next run's cleanup does not destroy it.
+                    self.ALRANOR_0ef9ec0823941e9569e02f3115b8983766b84467.Add(available[pick]);
+                    ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_3bdc9b7b40ea43127985f8b5eec013347c21b1e2 = 48 - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_36cbb42faf16eed054bff7ca6fbeb9b508d11bfb;
+                    if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[pick])) self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(available[pick]);
+                    available.RemoveAt(pick);
+                    ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_2845e69a57ea3232bf6f42868aaf80b2dfa2cb77 = 95;
+                    self.ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 = self.ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 + 1;
+                    ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_2845e69a57ea3232bf6f42868aaf80b2dfa2cb77 = ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_f68d7cc2d8da92d47e22067fe07021b6c1d51721 + ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_66a73a4b96f32cdc4810b03f8fa9f19d0dcf88ca;
+                    placed++;
+                }
+                return placed < boxCount && available.Count > 0;
+            }
+
+            /// <summary>
+            /// Destroys up to DestroyedPerFrame unpicked copies and returns true while some are
+            /// left to look at. Copies held in the cleanup list are spared; they stay inactive
+            /// until the next run's first state destroys them.
+            /// </summary>
+            private bool DestroyBatch()
+            {
+                int destroyed = 0;
+                while (k < available.Count && destroyed < DestroyedPerFrame)
+                {
+                    if (available[k] && !self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[k]))
+                    {
+                        UnityEngine.GameObject.Destroy(available[k]);
+                        destroyed++;
+                    }
+                    k++;
+                }
+                return k < available.Count;
+            }
+
+            /// <summary>
+            /// Runs over many frames: default clears the previous run, state 2 checks the
+            /// preconditions and spawns the first batch, state 3 repeats while candidates are
+            /// sorted and spawned, state 4 repeats while boxes are placed, state 5 repeats while
+            /// leftovers are destroyed, and state 6 sets the world-map completion flag and ends. A
+            /// superseded run skips to state 5 and ends in state 6 without setting the flag.
             /// </summary>
             public override bool MoveNext()
             {
             float b = 93.75f;
-            float c = 34;
             switch ( _state )
             {
                 default:
                 {
                     exteriorKey = ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_f2f40fb41b2ea92106035a50cccd928829a4c881f());
-                    // Counter on self, reset here and incremented once per activated box, so after
-                    // state 3 it equals the number of boxes placed.
+                    // From here on any older run that is still unfinished counts as superseded.
+                    self.eventBoxRun = self.eventBoxRun + 1;
+                    run = self.eventBoxRun;
+                    // Counter on self, reset here and incremented once per activated box, so it
+                    // climbs during state 4 and then equals the number of boxes placed.
                     self.ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 = 0;
                     if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count > 0)
                     {
@@ -362,83 +509,64 @@
                 case 2:
                 {
                     ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_dce3c7d0adfbbf006115d18d923652b3e73170c1 = 143;
-                    // The early exits here return false without reaching state 4, so the WorldMap
-                    // completion flag is left unset on these paths.
+                    // The early exits here return false without reaching state 6, so the WorldMap
+                    // completion flag is left unset on these paths. Nothing has been spawned yet,
+                    // so a superseded run has nothing to remove.
+                    if (IsSuperseded()) return false;
                     if (string.IsNullOrEmpty(exteriorKey) || exteriorKey == ALRANOR_StringTable.ALRANOR_40ba5889de8534fb64c7fdb1b828bf9143849f4cf()) return false;
                     if (!ALRANOR_WorldMap.ALRANOR_402ac5918fd56a167b9a448f72771b972b877777) return false;
                     boxCount = UnityBuiltins.parseInt(ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_43285bd53460ac346d3264a0fb0b935f5d7eec29f()));
                     spawned = new System.Collections.Generic.List<GameObject>();
+                    available = new System.Collections.Generic.List<GameObject>();
+                    n = 0;
+                    placed = 0;
+                    k = 0;
                     prefab = null;
                     // The key must be present in the cached manifest's seasonalBoxes dictionary;
                     // otherwise the run ends before anything is spawned.
                     if (!ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalExteriorManifest.seasonalBoxes.ContainsKey(exteriorKey)) return false;
                     prefab = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalExteriorManifest.seasonalBoxes[exteriorKey];
                     ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_d2662b625b33d44aef77b3c3daae27c446fe7fd8 = ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_eaedfbbd3318d750a752a1e500ee7a520eaacfd0 - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_f68d7cc2d8da92d47e22067fe07021b6c1d51721;
-                    // Exactly 700 random copies are requested with arguments (prefab, 0, false),
-                    // and one frame passes before they are sorted.
-                    for (n = 1; n <= 700; n++) spawned.Add(ALRANOR_WorldMap.ALRANOR_PlaceRandomCopy(prefab, 0, false));
+                    // The first batch is requested here and the others in state 3, so that one
+                    // frame passes before each batch is sorted.
+                    SpawnBatch();
                     return YieldDefault(3);
                 }
                 case 3:
                 {
-                    available = new System.Collections.Generic.List<GameObject>();
-                    // Every live copy is deactivated and made available. A copy is also kept in
-                    // self's cleanup list whenever that list's count is 40 or less before the add,
-                    // so the list, emptied in the default state, grows to at most 41 entries, from
-                    // count 0 up to 41.
-                    for (j = 0; j < spawned.Count; j++)
-                    {
-                        if (!spawned[j]) continue;
-                        available.Add(spawned[j]);
-                        ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_0b9b763a7873843133d630cbd6590eb4b6fc3435 = ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_84d91d534de53132749f55827ac9c52d9d2459a2 - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_bf9ec619d64beb9bc6c41a0f0089e322b192ec95;
-                        spawned[j].SetActive(false);
-                        ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_038785c0beadfe4cc006be150f9cf46ddffa8943 = (int)(ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_071a6f02b48364b632a39f16dd173e87229d2320 + ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_eaedfbbd3318d750a752a1e500ee7a520eaacfd0);
-                        if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40) self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(spawned[j]);
-                    }
-
-                    // Activates up to boxCount copies and stops early once none are left; for
-                    // example, boxCount 900 with 650 live copies places 650.
-                    for (placed = 0; placed < boxCount; placed++)
-                    {
-                        if (available.Count <= 0) {
-                            break;
-                        }
-                        // The result is cast to int and used as an index, so Rand must return a
-                        // value from 0 to available.Count - 1.
-                        pick = (int)ALRANOR_Utility.Rand(0, available.Count - 1);
-                        available[pick].transform.Rotate(0f, ALRANOR_Utility.Rand(0, 360), 0f);
-                        available[pick].SetActive(true);
-                        ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_66a73a4b96f32cdc4810b03f8fa9f19d0dcf88ca = (int)(ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_3bdc9b7b40ea43127985f8b5eec013347c21b1e2 - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_3bdc9b7b40ea43127985f8b5eec013347c21b1e2);
-                        // The copy is activated before GetComponentInChildren, which by default
-                        // searches only active objects. Both flags are set before
-                        // ALRANOR_Initialize runs, so initialization sees them.
-                        box = available[pick].GetComponentInChildren<ALRANOR_SearchBox>();
-                        box.eventBox = true;
-                        box.exemptFromChecks = true;
-                        ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_f229cca2d3eaa44a6df90d9672328768d1c73806 = (int)(c);
-                        box.ALRANOR_Initialize();
-                        ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_0b9b763a7873843133d630cbd6590eb4b6fc3435 = -45.75f;
-                        // A placed box moves into self's other list and out of the cleanup list,
-                        // so the next run's cleanup does not destroy it.
-                        self.ALRANOR_0ef9ec0823941e9569e02f3115b8983766b84467.Add(available[pick]);
-                        ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_3bdc9b7b40ea43127985f8b5eec013347c21b1e2 = 48 - ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_36cbb42faf16eed054bff7ca6fbeb9b508d11bfb;
-                        if (self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[pick])) self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(available[pick]);
-                        available.RemoveAt(pick);
-                        ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_2845e69a57ea3232bf6f42868aaf80b2dfa2cb77 = 95;
-                        self.ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 = self.ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 + 1;
-                        ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_2845e69a57ea3232bf6f42868aaf80b2dfa2cb77 = ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_f68d7cc2d8da92d47e22067fe07021b6c1d51721 + ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_66a73a4b96f32cdc4810b03f8fa9f19d0dcf88ca;
-                    }
-
-                    // Unpicked copies are destroyed unless held in the cleanup list; those stay
-                    // inactive until the next run's first state destroys them.
-                    for (k = 0; k < available.Count; k++) if (!self.ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[k])) UnityEngine.GameObject.Destroy(available[k]);
+                    // Sorts the batch of the previous frame, then requests the next one until
+                    // CandidateTotal copies have been requested. A superseded run still sorts, so
+                    // that its last batch reaches state 5 with the rest.
+                    SortBatch();
+                    if (n < CandidateTotal && !IsSuperseded())
+                    {
+                        SpawnBatch();
+                        return YieldDefault(3);
+                    }
                     return YieldDefault(4);
                 }
                 case 4:
                 {
+                    // A superseded run places nothing more; boxes it has already placed stay.
+                    if (!IsSuperseded() && PlaceBatch()) return YieldDefault(4);
+                    return YieldDefault(5);
+                }
+                case 5:
+                {
+                    if (DestroyBatch()) return YieldDefault(5);
+                    return YieldDefault(6);
+                }
+                case 6:
+                {
+                    // Completion is reported by the newest run only.
+                    if (IsSuperseded())
+                    {
+                        YieldDefault(1);
+                        return false;
+                    }
                     ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_994f691383041981ea5096fd6771cb5be0ecd294 = 87.75f;
-                    // Set only on the full path through state 3; every early exit leaves this flag
-                    // unchanged.
+                    // Set only on the full path through states 3, 4 and 5; every early exit and
+                    // every superseded run leaves this flag unchanged.
                     ALRANOR_WorldMap.ALRANOR_2aeebe2e3b2aded9ead9e2dcc652798f53da957e = true;
                     ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_2845e69a57ea3232bf6f42868aaf80b2dfa2cb77 = -33;
                     // Records the terminal state and ends the coroutine without yielding a value,
